A price sheet has no single line that tells a reader which sheet it is. Any list, picker or heading has to assemble the manufacturer, type, number, name and date itself, cope with blanks, and know that an unset date reads as year 1.

Please give each sheet a read-only `Summary`, such as "Example Mfr - List Price 12-B - Spring - 2024-03-01 (PDF, Excel)". It should leave out blank parts and an unset date, and name only the copies that have a link. Bound screens should be told when it changes. Stored columns and existing properties must keep working as they do.

The class is a plain row of columns. Every property hands its field to `SetPropertyValue` and nothing looks at two of them together. That is fine for loading data, but the thing a person wants to see, which sheet this is, is spread across five properties, and whether it can be opened is spread across two more.

The awkward part is that the pieces are not equally safe to concatenate. `MfrSheetDate` is a `DateTime`, not a nullable one, so a sheet with no date holds `DateTime.MinValue`. A caller that formats it without knowing this prints a date in year 1. The strings can be null or blank, and naive joining then leaves dangling separators. These are facts about this row, so the rule for reading them belongs with the row and not in each screen.

I want one computed property, `Summary`. The manufacturer comes first, then type and number together because the number means little without its type, then the name, then the date. Those are joined with " - ". The available copies follow in parentheses, so a reader can tell from the same line whether there is a PDF, an Excel file, both or neither.

Take a sheet with manufacturer "Example Mfr", type "List Price", number "12-B", name "Spring", date 1 March 2024 and only a PDF link. Today the object offers those six values and no combined text. With the new property, `Summary` gives "Example Mfr - List Price 12-B - Spring - 2024-03-01 (PDF)". Now take a sheet where only the manufacturer and the Excel link are filled. Its `MfrSheetDate` still reads as `DateTime.MinValue`, exactly as now, but `Summary` gives "Example Mfr (Excel)", with no year 1 and no stray dashes.

Blank handling is needed at four levels: inside the type and number pair, between the main parts, inside the list of copies, and between the heading and the parentheses. One small helper, `JoinFilled`, does all four. It drops null or whitespace entries, trims the rest and joins them. When nothing is filled it returns an empty string, which the outer call then drops in turn. A sheet with only a link reads "(PDF)", and a completely empty one reads as an empty string, never null.

For the date I use `yyyy-MM-dd` with the invariant culture. The user's short date format is tempting, but then the same sheet would read differently on two machines, and day and month could be confused when someone quotes the line to a colleague. A time of day, if the column ever carries one, is left out, since it does not help identify a sheet. A screen that wants local formatting still has `MfrSheetDate` itself.

A computed property has one trap in a class like this: a bound control only rereads it when told to. `SetPropertyValue` announces the property being set and knows nothing about `Summary`. So each of the seven setters that feed the text also has to announce `Summary`. I route them through one private method, `SetSummaryPart`, which calls `SetPropertyValue` with the same name, field and value and then raises `OnChanged` for `Summary` only if the value really changed. Repeating that condition in seven setters would invite one of them to drift.

The extra notification is skipped while `IsLoading` is true. Filling a row from the database would otherwise raise up to seven announcements for a line nobody has displayed yet. Nothing is lost, because the text is computed on every read and is never cached. Outside loading, a listener sees the notification for the column first and the one for `Summary` after it, and assigning an equal value adds none.

I considered storing the text in a field and refreshing it from the setters. That would add a second copy of the truth which could go stale, all to save joining a handful of short strings. I also considered making the date nullable, which would remove the year 1 problem at its source, but it would change the type every present reader of `MfrSheetDate` compiles against. Treating `DateTime.MinValue` as unset inside `Summary` gets the wanted result without touching that.

`Summary` must never be taken for a column. It has no setter, and I mark it `NonPersistent` explicitly so the intent does not rest on a convention. I also place it after `ExcelUrl`, behind the mapped properties, in case rows are somewhere filled by declaration order; whether any loader does that still has to be checked. Both connection helpers register this class through `typeof(BiMfrPriceSheetsView)`, and that is unaffected because the class name, its base and its mapped names stay put. A grid that generates its columns from public properties would probably gain one more, which is worth a look on the screens that list sheets.

The header comment says each property stores its value through `SetPropertyValue`. That stays true of the seven columns, since the new method passes straight through to it, but not of `Summary`, so the header needs a sentence naming it as the computed exception. Two more namespaces are needed, `System.Globalization` for the culture and `System.Linq` for the filtering.

Tests should pin the two examples above, the all-blank sheet giving an empty string, a type without a number and a number without a type, and whitespace-only links counting as absent. A notification test should set each of the seven properties to a new value and expect `Summary` among the announced names, then set the same value again and expect silence. One more case should run under a culture with a different date format and still get `2024-03-01`.

@@ -3,10 +3,13 @@
  * the sheet type, number, name and date, and links to PDF and Excel copies. Each property stores
  * its value through SetPropertyValue. The class-level NonPersistent attribute keeps XPO from
  * mapping the class to its own table. BiItemsView rows refer to a sheet here through the shared
- * bratenex_mfr_sheet_id column.
+ * bratenex_mfr_sheet_id column. Summary is the exception among the properties: it has no column and
+ * no stored value, and is computed from the others as a one-line description of the sheet.
  */
 using DevExpress.Xpo;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace DorviRel.Xpo
 {
@@ -38,7 +41,7 @@
         public string MfrName
         {
             get => fMfrName;
-            set => SetPropertyValue<string>(nameof(MfrName), ref fMfrName, value);
+            set => SetSummaryPart<string>(nameof(MfrName), ref fMfrName, value);
         }
 
         string fMfrSheetType;
@@ -47,7 +50,7 @@
         public string MfrSheetType
         {
             get => fMfrSheetType;
-            set => SetPropertyValue<string>(nameof(MfrSheetType), ref fMfrSheetType, value);
+            set => SetSummaryPart<string>(nameof(MfrSheetType), ref fMfrSheetType, value);
         }
 
         /// <summary>
@@ -59,7 +62,7 @@
         public string MfrSheetNumber
         {
             get => fMfrSheetNumber;
-            set => SetPropertyValue<string>(nameof(MfrSheetNumber), ref fMfrSheetNumber, value);
+            set => SetSummaryPart<string>(nameof(MfrSheetNumber), ref fMfrSheetNumber, value);
         }
 
         string fMfrSheetName;
@@ -68,7 +71,7 @@
         public string MfrSheetName
         {
             get => fMfrSheetName;
-            set => SetPropertyValue<string>(nameof(MfrSheetName), ref fMfrSheetName, value);
+            set => SetSummaryPart<string>(nameof(MfrSheetName), ref fMfrSheetName, value);
         }
 
         /// <summary>
@@ -79,7 +82,7 @@
         public DateTime MfrSheetDate
         {
             get => fMfrSheetDate;
-            set => SetPropertyValue<DateTime>(nameof(MfrSheetDate), ref fMfrSheetDate, value);
+            set => SetSummaryPart<DateTime>(nameof(MfrSheetDate), ref fMfrSheetDate, value);
         }
 
         /// <summary>
@@ -92,7 +95,7 @@
         public string PdfUrl
         {
             get => fPdfUrl;
-            set => SetPropertyValue<string>(nameof(PdfUrl), ref fPdfUrl, value);
+            set => SetSummaryPart<string>(nameof(PdfUrl), ref fPdfUrl, value);
         }
 
         string fExcelUrl;
@@ -101,7 +104,48 @@
         public string ExcelUrl
         {
             get => fExcelUrl;
-            set => SetPropertyValue<string>(nameof(ExcelUrl), ref fExcelUrl, value);
+            set => SetSummaryPart<string>(nameof(ExcelUrl), ref fExcelUrl, value);
+        }
+
+        /// <summary>
+        /// One line that tells a reader which sheet this is: manufacturer, type with number, name
+        /// and date, then the copies that have a link, in parentheses. Blank parts are left out,
+        /// and so is a date that is still DateTime.MinValue.
+        /// </summary>
+        [NonPersistent]
+        public string Summary
+        {
+            get
+            {
+                string date = fMfrSheetDate == DateTime.MinValue
+                    ? null
+                    : fMfrSheetDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string heading = JoinFilled(" - ",
+                    fMfrName,
+                    JoinFilled(" ", fMfrSheetType, fMfrSheetNumber),
+                    fMfrSheetName,
+                    date);
+                string copies = JoinFilled(", ",
+                    string.IsNullOrWhiteSpace(fPdfUrl) ? null : "PDF",
+                    string.IsNullOrWhiteSpace(fExcelUrl) ? null : "Excel");
+                return JoinFilled(" ", heading, copies.Length == 0 ? null : "(" + copies + ")");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that Summary is built from, and announces Summary as changed along with
+        /// it. Nothing extra is announced while the object is loading.
+        /// </summary>
+        private void SetSummaryPart<T>(string propertyName, ref T holder, T value)
+        {
+            if (SetPropertyValue<T>(propertyName, ref holder, value) && !IsLoading)
+                OnChanged(nameof(Summary));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
 
     }
